AssertionStatisticCollectorMock reports statistics that contradict each other. When a test configures failed assertions, the failed count for that severity comes back as set, but the number for the same severity, the total number and the total failed number all stay at zero. Code under test that looks at a total is told nothing failed, so a test can pass or fail for the wrong reason. These statistics should agree with the configured failed counts. Passed statistics should stay at zero, Clear should still leave everything as configured, and existing tests should compile unchanged.

The mock lets a test choose three numbers, one failed count for each of failures, errors and warnings, and hands them back through the interface. Everything else is answered with default(int), which is zero. The comment above TotalNumber even spells out the consequence: with FailuresFailedNumberToRet at 2, TotalFailedNumber and FailuresNumber still give 0. So this is a deliberate shortcut, but the result is a state that a collector counting assertions should not be in. Two failures have failed, yet there are no failures and nothing has failed in total.

That matters because of what the object is for. It stands in for a collector while other code decides something from the numbers. If that code asks for the failed count of one severity, it gets the right answer. If it asks whether TotalFailedNumber is above zero, it gets the opposite answer for the same configured situation. A harmless rewrite from three comparisons to one total would then break a test, or worse, leave a test passing that should have caught something. The cause is simply that the five getters ignore the properties.

AutomatedProcedureExecutorTest sets ErrorsFailedNumberToRet to 1 with the other two at 0, and elsewhere sets errors to 0 with failures and warnings at 1. With the first set, the present getters give TotalNumber 0, TotalFailedNumber 0 and ErrorsNumber 0. Under the new getters all three give 1, while FailuresNumber and WarningsNumber remain 0. With the second set, TotalNumber and TotalFailedNumber go from 0 to 2, FailuresNumber and WarningsNumber go from 0 to 1, and ErrorsNumber stays at 0.

One alternative is to give the mock a settable property for each of these statistics, in the style of the existing ToRet names. I decide against it. It would push the arithmetic onto every test, and a test that forgot one of them would be back in the same contradictory state. Deriving the values means the existing three assignments are enough and an inconsistent combination can no longer be configured. Tests that already use the mock need no new assignments for the numbers to add up.

The other question is what to do about passed assertions. The mock offers no way to configure them, and TotalPassedNumber answers zero. I keep that, because inventing passed assertions would be a new feature and not a repair. It also settles the meaning of the remaining numbers: with nothing passed, the number for a severity equals its failed count, and the total number equals the total failed number. TotalNumber and TotalFailedNumber therefore share one small private method that adds the three properties, so the two cannot drift apart. If somebody later makes passed counts configurable, TotalNumber and the per-severity numbers will have to include them, and the comment on that method says why they coincide today.

Negative values need a word. The properties have no range check and the current comment says negative numbers pass through. I leave that alone, so a negative count now also lowers the sum: failures at 2 and warnings at -1 give a TotalFailedNumber of 1, where today it is 0. Rejecting or clamping such input would change what the matching getters return, and nothing here calls for it. The property comment should mention the effect on the totals, since it is otherwise easy to miss.

Clear stays empty. A test configures the object before handing it over, and the code under test may well call Clear before it starts; if that reset the counts, the configuration would be lost. Because the derived numbers are computed from the properties on each read and are not stored, they survive Clear in the same way, and they also follow a property that is assigned again later. There is no second copy of state to keep in step.

Several comments become false once the getters change, and in a helper like this the comments are how a test author learns what to expect. The opening comment says every statistic other than the three failed counts returns zero, and the one on TotalNumber says totals are not derived. Both have to describe the new behaviour, and the one on Clear should cover the derived numbers too.

The public property names and the interface members keep their shape, so callers compile as before. The only visible difference is in the five getters that used to answer zero. The executor probably decides from the failed counts per severity, in which case its tests see no change, but that still has to be checked by running them. A direct check of the mock should pin down distinct values, say failures 1, errors 2 and warnings 3: totals of 6, each severity equal to its own count, TotalPassedNumber at 0, and the same answers after Clear. Distinct values matter because they would expose two severities being swapped.

@@ -1,16 +1,18 @@
 /*
  * Implements IAssertionStatisticCollector so that only the three failed counts per severity can be
- * set through public properties. Every other statistic returns zero. Calling Clear leaves the
- * values as they were, so a test sets the properties once before handing the object to the code
- * under test, through the interface.
+ * set through public properties. The number per severity, the total number and the total failed
+ * number follow from these counts. No assertion is ever reported as passed, so every passed
+ * statistic returns zero. Calling Clear leaves the values as they were, so a test sets the
+ * properties once before handing the object to the code under test, through the interface.
  */
 using Gets.BusinessLogic.TestExecutive.InternalApi;
 
 namespace Gets.UnitTests.BusinessLogic.TestExecutive.InternalApi.Mocks {
     public sealed class AssertionStatisticCollectorMock : IAssertionStatisticCollector {
         /// <summary>
-        /// Values are returned unchanged by the matching interface getters, with no range check, so
-        /// negative numbers pass through as well.
+        /// Values are returned unchanged by the matching interface getters and are added into the
+        /// totals, with no range check, so negative numbers pass through as well and lower the
+        /// totals.
         /// </summary>
         public int FailuresFailedNumberToRet { get; set; }
         public int ErrorsFailedNumberToRet { get; set; }
@@ -19,23 +21,24 @@
         #region IAssertionStatisticCollector Members
 
         /// <summary>
-        /// Totals are not derived from the configured counts: setting FailuresFailedNumberToRet to
-        /// 2 still leaves TotalFailedNumber and FailuresNumber at 0.
+        /// Totals are derived from the configured failed counts: setting only
+        /// FailuresFailedNumberToRet to 2 makes TotalNumber, TotalFailedNumber and FailuresNumber
+        /// return 2, while ErrorsNumber and WarningsNumber stay at 0.
         /// </summary>
         int IAssertionStatisticCollector.TotalNumber {
-            get { return default(int); }
+            get { return SumFailedNumbers(); }
         }
 
         int IAssertionStatisticCollector.FailuresNumber {
-            get { return default(int); }
+            get { return FailuresFailedNumberToRet; }
         }
 
         int IAssertionStatisticCollector.ErrorsNumber {
-            get { return default(int); }
+            get { return ErrorsFailedNumberToRet; }
         }
 
         int IAssertionStatisticCollector.WarningsNumber {
-            get { return default(int); }
+            get { return WarningsFailedNumberToRet; }
         }
 
         int IAssertionStatisticCollector.TotalPassedNumber {
@@ -43,7 +46,7 @@
         }
 
         int IAssertionStatisticCollector.TotalFailedNumber {
-            get { return default(int); }
+            get { return SumFailedNumbers(); }
         }
 
         int IAssertionStatisticCollector.FailuresPassedNumber {
@@ -71,11 +74,22 @@
         }
 
         /// <summary>
-        /// Does nothing, so the configured failed counts survive a call to Clear.
+        /// Does nothing, so the configured failed counts, and the numbers derived from them,
+        /// survive a call to Clear.
         /// </summary>
         void IAssertionStatisticCollector.Clear() {
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds up the configured failed counts. The sum is also the number of all assertions,
+        /// because none is ever reported as passed.
+        /// </summary>
+        private int SumFailedNumbers() {
+            return FailuresFailedNumberToRet
+                + ErrorsFailedNumberToRet
+                + WarningsFailedNumberToRet;
+        }
     }
 }
